When a listing in the target queue has already been collected, the scraper still opens its page, waits for it to load, reads every field and normalises the phones. Only after all that does it notice the URL is already in the results and throw the work away. It then also waits the configured pause between details, as if a real request had been needed. These skipped listings never move the progress bar, so a resumed run ends with the bar short of full. Already-collected listings should be recognised and skipped before the browser visits them, and still count towards progress.

Inside the loop over the targets, the current flow is: adapt the target to a `Lead`, bump `current` and record `lastUrl`. Then it calls `Browser.NavigateAndWaitAsync(dto.Url, 30000)` and waits 500 ms. After that it runs the selectors for photo, phone, address, name, website and coordinates, followed by the phone-normalisation region. Only then, in the DOUBLE_CHECK region, does it look in `Result.Datas` for an entry with the same `Url`. On a match it logs `TEMP_INFO_REPEATED` with `SCRAPING_DUPLICATE` and removes the target from `Session.Targets`. Otherwise it stores the lead, saves the session, updates the tile and advances `Progres`.

The duplicate test depends only on `dto.Url`. That value comes straight from the target through `Adapt<Lead>()`, and none of the scraping regions assign `dto.Url`. So the answer is already known the moment the loop starts on an item. Everything in between is wasted work for a duplicate: a page load of up to 30 seconds, several DOM evaluations and the regex clean-up. The WAIT_COMPLETED region also applies to duplicates, because it sits after DOUBLE_CHECK and outside it. Each one therefore costs an extra random pause between `IntervalDetailMin` and `IntervalDetailMax` seconds, and it hits the site once more for nothing. That matters most when a run is resumed, since `Start` is also called from the form's handlers whenever `Session.IsProcessing` is still set.

The second gap is progress. `Progres.Maximum` is set to `Session.Targets.Count` at the start, but `Progres.Value` is only incremented in the branch that stores a new lead. With N duplicates in the queue, the bar finishes N steps short even though every target was handled.

My plan is to move the duplicate check to the top of the loop body, right after `current++`. It keeps the DOUBLE_CHECK region name and `intIndex = 7`, so the logged message format, which embeds `intIndex`, stays as it was. On a match it logs the same `TEMP_INFO_REPEATED` message and removes the target with the same `RemoveAll` call. It also advances `Progres` and calls `continue`. The `continue` skips navigation, scraping and the wait. I also call `SaveSession(false)` there. The removal from `Session.Targets` then persists right away instead of waiting for the next stored lead or the end of the run, and an interrupted run does not offer the same duplicate again.

I considered leaving the late check in place as a safety net. Since nothing between the two points changes `dto.Url` or adds to `Result.Datas` for this item, it could never fire, and dead branches like that mislead the next reader. So the tail region only stores: remove the target, `AddData`, set `LastUpdate`, save, update the tile, advance the bar, log in debug mode and check `IsProcessing`. These are the same statements with the same `intIndex` markers 26 to 28, just without the `else` nesting. I rename that region so it no longer claims to be a double check. I use `Any` rather than `Where(...).FirstOrDefault()` because the matching entry itself was never used, only its existence.

`lastUrl` moves below the check. It drives the final `CoreWebView2.Navigate(lastUrl)` that leaves the browser on the last visited page. A skipped listing is never visited, so it should not become that page. If every target is a duplicate, `lastUrl` stays empty and the existing `IsNullOrEmpty` guard simply skips the final navigation. `current` is still incremented before the check, so the "get detail x of y" numbering in later log lines keeps counting every target, and x never runs ahead of y.

On the bounds: each target now advances `Progres.Value` at most once, either in the skip path or in the store path, never both. The value therefore cannot exceed `Maximum`, which equals the initial target count. Duplicates inside the queue itself are covered too. The first occurrence is stored via `AddData`, so a later target with the same URL finds it in `Result.Datas` and is skipped without a visit. The `IsProcessing` check right after the loop's start still runs before the new check, so stopping is honoured as before.

Here is an example with two targets, A already in `Result.Datas` and B new. Today A is loaded and scraped, then logged as a duplicate and removed. The bar stays at 0, and the run waits the random interval before B. B is then stored and the bar ends at 1 of 2, with the browser finally sent back to B. Under the new lines, A is logged as a duplicate at once, removed and saved, and the bar goes to 1 with no navigation and no wait. B is processed as before, the bar ends at 2 of 2, and `lastUrl` is B. With a queue of only A, today the browser loads A and the bar ends at 0 of 1. Afterwards nothing is loaded, the bar reads 1 of 1, and no final navigation happens.

A test should pin down a few things. Pre-seed `Result.Datas` with a URL and queue a target with that URL. `NavigateAndWaitAsync` must not be called for it, the target must leave `Session.Targets`, a `SCRAPING_DUPLICATE` log entry must appear, and `Progres.Value` must end at `Maximum`. A second case should queue the same new URL twice and expect exactly one stored lead and one navigation.

@@ -40,6 +40,26 @@
                     intIndex = 3;
                     var dto = item.Adapt<Lead>();
                     current++;
+
+                    #region DOUBLE_CHECK
+
+                    intIndex = 7;
+
+                    if (Result.Datas.Any(x => x.Url == dto.Url))
+                    {
+                        var message = string.Format(StringLiteral.TEMP_INFO_REPEATED, intIndex, dto.Url, CT.Current.DuplicateData);
+                        AddLog(message, StringLiteral.SCRAPING_DUPLICATE, true);
+
+                        Session.Targets.RemoveAll(x => x.Id == item.Id);
+                        SaveSession(false);
+
+                        Invoke(new Action(() => Progres.Value = Progres.Value + 1));
+
+                        continue;
+                    }
+
+                    #endregion
+
                     lastUrl = dto.Url;
 
                     AddLog(String.Format(StringLiteral.TEMP_INFO_DETAIL, CT.Current.GetDetail, current, totalCount, dto.Name), StringLiteral.START, true);
@@ -212,41 +232,27 @@
 
                         #endregion
 
-                        #region DOUBLE_CHECK
-
-                        intIndex = 7;
-
-                        var tempResult = Result.Datas.Where(x => x.Url == dto.Url).FirstOrDefault();
-
-                        if (tempResult != null)
-                        {
-                            var message = string.Format(StringLiteral.TEMP_INFO_REPEATED, intIndex, dto.Url, CT.Current.DuplicateData);
-                            AddLog(message, StringLiteral.SCRAPING_DUPLICATE, true);
-
-                            Session.Targets.RemoveAll(x => x.Id == item.Id);
-                        }
-                        else
-                        {
-                            intIndex = 26;
-
-                            Session.Targets.RemoveAll(x => x.Id == item.Id);
-                            Result.AddData(dto);
-                            Session.LastUpdate = DateTime.Now;
-
-                            SaveSession(false);
-
-                            ((dynamic)FrmMenu).VisualMetroTileCount(Account, Result.Datas.Count.ToString());
-
-                            intIndex = 27;
-
-                            Invoke(new Action(() => Progres.Value = Progres.Value + 1));
-
-                            intIndex = 28;
-
-                            if (Session.IsDebug) AddLog(JsonConvert.SerializeObject(dto), StringLiteral.DEBUG, true);
-
-                            if (this.Session.IsProcessing == false) return;
-                        }
+                        #region STORE_RESULT
+
+                        intIndex = 26;
+
+                        Session.Targets.RemoveAll(x => x.Id == item.Id);
+                        Result.AddData(dto);
+                        Session.LastUpdate = DateTime.Now;
+
+                        SaveSession(false);
+
+                        ((dynamic)FrmMenu).VisualMetroTileCount(Account, Result.Datas.Count.ToString());
+
+                        intIndex = 27;
+
+                        Invoke(new Action(() => Progres.Value = Progres.Value + 1));
+
+                        intIndex = 28;
+
+                        if (Session.IsDebug) AddLog(JsonConvert.SerializeObject(dto), StringLiteral.DEBUG, true);
+
+                        if (this.Session.IsProcessing == false) return;
 
                         #endregion
                     }
